An installer download that exceeds its three-day limit is treated worse than one that is cancelled. A cancelled download is recorded, either as telemetry or in the error log, and ends as an ordinary download failure. One that runs out of time leaves no record here and throws a TimeoutException at the caller.

Running out of time should end in the same failure result as a cancellation, and be recorded through the same channel with its own detail, "timed_out", so the two causes can be told apart. What is recorded and returned for cancelled, failed and successful downloads must not change.

DownloadWhenAllowed runs the installer download synchronously, handing RunSynchronously both a limit of 259,200,000 milliseconds and the caller's cancellation token. That gives the download two ways to be stopped from outside before it finishes. The present code handles only one of them. The catch clause names OperationCanceledException, and the comment above the call says outright that an expired timeout raises TimeoutException, which propagates to the caller.

The cause is therefore simple: the limit was chosen deliberately, but its consequence has no handling of its own. The rest of the method is built around a choice value, where success carries the destination path and failure carries a DownloadComplete action with the detail "failure_downloading". A timeout bypasses that shape altogether. Whoever consumes the result has to be ready for an exception in this one case, although the outcome is really just another failed download.

The lack of a record matters as much as the exception. When the token is cancelled, the handler fetches the adapters through ParameterStateV1 and either sends a telemetry event or writes an error, depending on trackAction. When the limit expires, none of that runs. A download that has hung for three days is arguably the more interesting event for support, and it is the one about which this step says nothing.

I want a second catch clause for TimeoutException beside the existing one, doing the same two things: report, then set downloaded to false. From there the existing branch builds the failure value, so there is no second construction of that long choice expression. The returned detail stays "failure_downloading" for every kind of failure, because other code probably passes it on or compares it, and the task asks for a distinction in what is recorded, not in what is returned.

Copying the reporting code into the new clause would leave two blocks of nested OptionModule calls differing by one word. I prefer to move it into a private method, ReportInterruption, that takes the detail as a parameter. The cancellation clause then passes "cancelled" and the timeout clause passes "timed_out". Both words become private constants with a comment, since they end up in recorded events and are better not reworded casually. The underscore follows the style that "failure_downloading" already sets.

One alternative is a single clause catching Exception and testing its type. I reject that because it invites swallowing network and disk errors that propagate today, and those should keep doing so. Another is to turn the timeout into a cancellation, for instance by giving the token its own deadline, but then both causes arrive as OperationCanceledException and the distinction I am after is lost. Two narrow clauses say exactly what is handled.

Take a download with trackAction true that is still running when the limit passes. Under the present lines RunSynchronously throws TimeoutException, the catch clause does not match, no event is sent and the exception leaves Invoke. Under the new lines the timeout clause matches, a DownloadComplete event goes out with the detail "timed_out", downloaded becomes false, and the method returns the second choice case with DownloadComplete and "failure_downloading". With trackAction false the only difference is the channel: the logger receives the error text "DownloadComplete: timed_out".

For comparison, take a cancelled download with trackAction false. Today the message is formatted from the enum name and the word "cancelled", giving "DownloadComplete: cancelled", and the result is the same failure value. After the change the constant supplies the same word to the same format string, so the text is identical. With trackAction true the event still carries "cancelled" and still has no metadata. The closures that do the sending are used unchanged, and that matters because TrackActionEvent is also constructed from the V2 utilities.

One edge needs care. A TimeoutException raised by the downloader itself, before the three days are up, would be indistinguishable here from the expired limit, and it would now be reported as "timed_out" as well. I accept that: the detail is still truthful, and the installer still has not arrived. Measuring elapsed time to separate the two would add machinery for a case that I cannot say ever happens. Whether the downloader lets such an exception escape still has to be checked.

Another edge is the state agent having no adapters to give. The reporting code maps over an optional value and iterates over the outcome, so with nothing there it does nothing, and the timeout goes unrecorded just as a cancellation does. The failure value is still returned. Nor does an exception thrown while reporting from one clause fall into the other, since sibling catch clauses do not guard each other; a problem while reporting a cancellation surfaces as it does now.

The visible difference for callers is that this timeout no longer reaches them as an exception. Any code further out that catches TimeoutException around this step would stop being triggered and would see the failure choice instead, which it must presumably handle already for a cancelled download. The constructor and the public fields keep their shape, so creating the step works as before. Several comments become untrue and have to follow: the file header, the note above the call, and the note on the failure branch that lists only a false result and a cancellation. The class summary should mention the behaviour too.

Tests should pin down both causes against both values of trackAction. The limit is fixed at three days, so the practical way to reach the new clause is a fake downloader whose computation throws TimeoutException. The assertions are one event with "timed_out" or one error with "DownloadComplete: timed_out", and a returned failure carrying "failure_downloading". The cancelled pair should assert the existing texts exactly, and one further case should throw an unrelated exception, such as an IOException, and confirm that it still escapes without any report being made.

@@ -2,9 +2,10 @@
  * Downloads an add-on installer and builds web proxies, using F# function objects that are
  * composed with the Option module and the either builder. DownloadInstallerBody creates the
  * destination directory, then binds the DownloadAllowedV1 check into DownloadWhenAllowed, which
- * runs the download synchronously with a three-day timeout and the caller's cancellation token. On
- * cancellation it fetches adapters from ParameterStateV1 by posting a reply message, then either
- * records a telemetry event or logs an error. The result is the destination path on success or a
+ * runs the download synchronously with a three-day timeout and the caller's cancellation token. When
+ * the download is cancelled or runs out of time, it fetches adapters from ParameterStateV1 by
+ * posting a reply message, then either records a telemetry event or logs an error, with a detail
+ * that tells the two causes apart. The result is the destination path on success or a
  * DownloadComplete action message on failure. CreateProxy turns optional proxy settings into a
  * credentialed WebProxy, and ApplyProxy assigns one to a request.
  */
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Second step of the either chain: it runs only after the download has been allowed, and its
-    /// result becomes the chain's result.
+    /// result becomes the chain's result. A download that is cancelled or runs out of time is
+    /// reported and then returned as a failure.
     /// </summary>
     [Serializable]
     internal sealed class DownloadWhenAllowed<T> : FSharpFunc<Unit, FSharpChoice<string, Utilities.ChoiceMessage>>
@@ -142,6 +144,11 @@
       public string installerUrl;
       public bool trackAction;
 
+      // Details recorded with DownloadComplete when the download is stopped before it finishes.
+      // They end up in telemetry and in the error log, so keep the wording stable.
+      private const string CancelledDetail = "cancelled";
+      private const string TimedOutDetail = "timed_out";
+
       internal DownloadWhenAllowed(T addon, IDownloaderV1 downloader, CancellationToken cancellationToken, string destFullPath, string installerUrl, bool trackAction)
       {
         this.addon = addon;
@@ -150,6 +157,34 @@
         this.destFullPath = destFullPath;
         this.installerUrl = installerUrl;
         this.trackAction = trackAction;
+      }
+
+      /// <summary>
+      /// Records why the download stopped early: a DownloadComplete telemetry event when trackAction
+      /// is set, otherwise an error in the log.
+      /// </summary>
+      private void ReportInterruption(string detail)
+      {
+        if (trackAction)
+        {
+          // If ParameterStateV1 replies with None, Map yields None and Iterate does nothing, so
+          // the interruption goes unreported.
+          OptionModule.Iterate<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(
+            new TrackActionEvent<T>(addon, Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some(detail), null),
+            OptionModule.Map<LoadParametersV1, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(
+              new SelectAdapters(),
+              ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new RequestAdapters(), null)));
+        }
+        else
+        {
+          // Produces text such as "DownloadComplete: cancelled" from the enum name.
+          string message = string.Format("{0}: {1}", Utilities.AddonActionStrings.DownloadComplete.ToString(), detail);
+          OptionModule.Iterate<ILoggerAdapterV1>(
+            new LogErrorMessage<T>(addon, message),
+            OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(
+              new SelectLogger(),
+              ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new RequestLoggerAdapters(), null)));
+        }
       }
 
       public override FSharpChoice<string, Utilities.ChoiceMessage> Invoke(Unit _arg1)
@@ -163,43 +198,31 @@
         bool downloaded;
         try
         {
-          // Only OperationCanceledException is caught here; an expired timeout raises
-          // TimeoutException, which propagates to the caller.
+          // Cancellation raises OperationCanceledException and an expired timeout raises
+          // TimeoutException; any other exception propagates to the caller.
           downloaded = FSharpAsync.RunSynchronously<bool>(download, FSharpOption<int>.Some(milliseconds), FSharpOption<CancellationToken>.Some(cancellationToken));
         }
         catch (OperationCanceledException)
         {
-          if (trackAction)
-          {
-            // If ParameterStateV1 replies with None, Map yields None and Iterate does nothing, so
-            // the cancellation goes unreported.
-            OptionModule.Iterate<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(
-              new TrackActionEvent<T>(addon, Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some("cancelled"), null),
-              OptionModule.Map<LoadParametersV1, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(
-                new SelectAdapters(),
-                ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new RequestAdapters(), null)));
-          }
-          else
-          {
-            // Produces text such as "DownloadComplete: cancelled" from the enum name.
-            string message = string.Format("{0}: {1}", Utilities.AddonActionStrings.DownloadComplete.ToString(), "cancelled");
-            OptionModule.Iterate<ILoggerAdapterV1>(
-              new LogErrorMessage<T>(addon, message),
-              OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(
-                new SelectLogger(),
-                ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new RequestLoggerAdapters(), null)));
-          }
+          ReportInterruption(CancelledDetail);
           // Cancellation is folded into the same failure path as a download that returned false.
           downloaded = false;
         }
+        catch (TimeoutException)
+        {
+          ReportInterruption(TimedOutDetail);
+          // Running out of time takes that failure path too; only the reported detail differs.
+          downloaded = false;
+        }
         if (downloaded)
         {
           return Utilities.either.Return<string, Utilities.ChoiceMessage>(destFullPath);
         }
         else
         {
-          // Both a false download result and a cancellation end here as Choice2Of2 carrying the
-          // DownloadComplete action with details "failure_downloading" and no metadata.
+          // A false download result, a cancellation and a timeout all end here as Choice2Of2
+          // carrying the DownloadComplete action with details "failure_downloading" and no
+          // metadata.
           return Utilities.either.ReturnFrom<FSharpChoice<string, Utilities.ChoiceMessage>>(FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(Tuple.Create<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some("failure_downloading"), null))));
         }
       }
